Moving the updater to another server or folder currently means setting UrlGetUpdateCatalog, UrlGetUpdatePackage and UrlLatencyTest together. If one is forgotten, it silently stays on the built-in address, so a client can test one server and download from another. Please support a single optional appSettings entry, UrlUpdateBase, from which every page URL without its own setting is derived. It should work with or without a closing slash, be readable from Global, and appear in the verbose log like the others. Individually configured URLs must still win unchanged, and installations without the new entry must get exactly today's addresses.

The static constructor reads three URL settings, and each one follows the same pattern: the value from appSettings is assigned inside the condition, and when it is null or empty a complete literal address takes its place. The three literals share the same scheme, host and updateapi folder and differ only in the last part, which is get_update_catalog.php, get_update.php or test_latency.php. The shared part is therefore a single fact written three times, and nothing in the configuration can change it as one.

That matters as soon as somebody runs the service elsewhere, for instance on an internal mirror with the same pages. They have to supply three full URLs, and leaving one out produces no complaint, because the missing one falls back to the built-in server. ClientInfo posts its latency test to Global.UrlLatencyTest, so a mirror configured without that entry is never the server whose latency gets measured, even though catalog and package requests go to it. The verbose log does show the odd address, but only to someone who goes looking.

I want one setting, UrlUpdateBase, holding the folder address that the pages live under. It is read before the three page URLs, with the same assign-in-condition pattern, and its own fallback is the folder the literals share today. Each page fallback then becomes that base followed by the page name. The precedence stays easy to explain: a page's own setting first, then the configured base, then the built-in base.

An alternative is to make the page settings accept bare file names and resolve them against a base. That changes the meaning of values people can already write in those entries, and it still leaves three settings to fill in. Another is to replace the three settings with the base alone, but that breaks every configuration that uses them, and it removes the ability to host, say, the package download on a different machine. Changing only the fallbacks avoids both problems, since the conditions that decide whether a configured value is kept remain as they are.

The closing slash needs care. Some people write a folder address with it and some without, and plain concatenation would turn a base ending in updateapi into updateapiget_update.php. So I append a slash when the base does not end in one, right after reading it and before any page is built. The comparison is ordinal, because this is a question about one character and should not depend on the machine's culture. I considered combining through the Uri class, but it drops the last segment when the slash is missing, so the same check would be needed anyway, and it would throw on a malformed value inside a static constructor, where the failure surfaces as a type initialisation error.

Take a configuration that sets only UrlUpdateBase, to a mirror folder ending in /mirror/updateapi. Under the present lines the entry is ignored and all three properties return the built-in addresses. Under the new lines the base becomes /mirror/updateapi/ on that host, and the properties end in /mirror/updateapi/get_update_catalog.php, /mirror/updateapi/get_update.php and /mirror/updateapi/test_latency.php. If UrlGetUpdatePackage is also set, its condition is false and the property returns that value exactly as written, while the other two still follow the base.

With none of the entries present, the base falls back to the folder ending in updateapi/, and appending the page names reproduces the three current literals character for character. An empty UrlUpdateBase behaves the same as a missing one, as with the neighbouring settings. I do not try to support a base that carries a query string: the page name would land after the query and the result would be useless. The comment on the new property says that a folder address is expected, which seems enough for a deployment setting.

A few things go along with this. The base gets a read-only property like the others, returning the form with the closing slash, so that a diagnostic can report what the pages were built from. It also gets a verbose log line ahead of the three existing URL lines, which is one extra entry at start-up. The header comment says that each missing value falls back to a built-in default, which no longer tells the whole story for the page URLs, so it has to describe the new fallback.

Tests should pin down four configurations: nothing set, base with a closing slash, base without one, and base together with one explicit page URL. The first must match the current addresses exactly, and the second and third must agree with each other. Because the values are computed once in a static constructor, each configuration probably needs its own process or application domain, since changing appSettings after the class has been touched has no effect on these fields.

@@ -1,7 +1,12 @@
 /*
  * Reads the update service settings once, in the static constructor, from the application's
- * appSettings. Each missing or empty value falls back to a built-in default, and all values are
- * exposed as read-only static properties.
+ * appSettings. Each missing or empty value falls back to a default, and all values are exposed as
+ * read-only static properties.
+ *
+ * UrlUpdateBase is the folder address that the update service pages live under. A page URL without
+ * a setting of its own is built from it, so one setting is enough to move the updater to another
+ * server. A page URL that is configured is used exactly as it stands. Without UrlUpdateBase the
+ * built-in folder address is used.
  */
 using System;
 using System.IO;
@@ -10,11 +15,20 @@
 
 namespace BRIRITOR.Common.OnlineUpdate.UpdateService {
     public static class Global {
+        static string _urlUpdateBase;
         static string _urlGetUpdateCatalog;
         static string _urlGetUpdatePackage;
         static string _urlLatencyTest;
         static string _updatePackageStore;
 
+        /// <summary>
+        /// The folder address from which the page URLs without a setting of their own are built.
+        /// It always ends with a slash, whether or not the setting does. The setting is expected
+        /// to be a plain folder address, without a page name or a query string.
+        /// </summary>
+        public static string UrlUpdateBase {
+            get { return _urlUpdateBase; }
+        }
         public static string UrlGetUpdateCatalog {
             get { return _urlGetUpdateCatalog; }
         }
@@ -37,20 +51,33 @@
             //---------------------------------------------
             // [ ] Read config
             //---------------------------------------------
+            // The base address comes first, because the defaults of the page URLs below are built
+            // from it.
+            if (string.IsNullOrEmpty(_urlUpdateBase = System.Configuration.ConfigurationManager.AppSettings["UrlUpdateBase"])) {
+                _urlUpdateBase = "https://update.vendor.example/updateapi/";
+            }
+
+            // The page names are appended directly, so a base configured without its closing slash
+            // gets one here.
+            if (!_urlUpdateBase.EndsWith("/", StringComparison.Ordinal)) {
+                _urlUpdateBase += "/";
+            }
+            Log.Verbose("[Global] UrlUpdateBase = " + _urlUpdateBase);
+
             if (string.IsNullOrEmpty(_urlGetUpdateCatalog = System.Configuration.ConfigurationManager.AppSettings["UrlGetUpdateCatalog"])) {
                 // Reached when the setting is missing or empty. The assignment inside the
                 // condition stores the setting first, so a non-empty configured value is kept.
-                _urlGetUpdateCatalog = "https://update.vendor.example/updateapi/get_update_catalog.php";
+                _urlGetUpdateCatalog = _urlUpdateBase + "get_update_catalog.php";
             }
             Log.Verbose("[Global] UrlGetUpdateCatalog = " + _urlGetUpdateCatalog);
 
             if (string.IsNullOrEmpty(_urlGetUpdatePackage = System.Configuration.ConfigurationManager.AppSettings["UrlGetUpdatePackage"])) {
-                _urlGetUpdatePackage = "https://update.vendor.example/updateapi/get_update.php";
+                _urlGetUpdatePackage = _urlUpdateBase + "get_update.php";
             }
             Log.Verbose("[Global] UrlGetUpdatePackage = " + _urlGetUpdatePackage);
 
             if (string.IsNullOrEmpty(_urlLatencyTest = System.Configuration.ConfigurationManager.AppSettings["UrlLatencyTest"])) {
-                _urlLatencyTest = "https://update.vendor.example/updateapi/test_latency.php";
+                _urlLatencyTest = _urlUpdateBase + "test_latency.php";
             }
             Log.Verbose("[Global] UrlLatencyTest = " + _urlLatencyTest);
 
